Both deduction theories repeat the same block: declare a local for every out value, call the tool, then assert each value on its own. The block is long, and it hides failures. When a row breaks, xUnit stops at the first mismatching assert. It reports two bare values without saying which field they belong to, and the remaining fields go unchecked. I'd like each row checked against the full expected result in one comparison, so a failure shows the whole expected and deduced sets side by side. Every value must still be checked exactly as strictly as today.

The class has two theories. One covers DeductionTool_ForFiles.Deduce_FromFileName, which yields a title, an isTV flag, a year, a season and a first and last episode. The other covers DeductionTool_ForDiscs.Deduce_FromVolumeLabel, which yields a title, isTV, part, disc and season. Both bodies follow the same pattern. They declare one local per out value, make the call, then run one Assert.Equal per value: six in the first theory and five in the second. About a dozen lines of ceremony carry a single idea, that the deduced set should equal the row.

The bigger cost shows when a row fails. Each Assert.Equal throws on its own, so the first mismatch ends the test. Suppose the file tool mis-parsed "Lost.S02E05-07.mkv" and gave last = 5. The report would say only that 7 was expected and 5 was found. Nothing in it says the number is the last episode and not the season or first episode, because the asserts carry no labels. Now suppose the title was also wrong. The title assert runs first, so that is all we would hear about, and the wrong episode would stay hidden until the title was fixed. The label theory has the same weakness. A row such as "24_S5D3" packs three numbers into one label, and a bare 3-versus-0 message there is hard to tie back to disc or season.

I'll compare tuples. Each theory builds the expected tuple from its parameters in row order and compares it with one call. For the file theory that is (title, isTV, year, season, first, last), and for the label theory it is (title, isTV, part, disc, season). The deduced side comes from a small private static helper per tool. The helper declares the out locals, calls the tool exactly as the test does now, and returns the values as a tuple in the same order. ValueTuple equality compares element by element with each element's default equality, so string, bool and int are checked just as strictly as the separate asserts. No check is loosened. If the file tool returned last = 5 for the Lost row, the failure would show the expected (Lost, True, 0, 2, 5, 7) against the actual (Lost, True, 0, 2, 5, 5), with every field visible. A passing row such as "The.Matrix.(1999).avi" gives (The Matrix, False, 1999, 0, 0, 0) on both sides, exactly as before.

I also considered joining the values into one string and comparing strings. That works on any language version, but it is weaker: a title that happened to contain the separator could make two different sets print the same. I also considered one helper shared by both tools. The two out-lists differ in length and meaning, so a shared helper would need casts or padding and would hide which number is which. One helper per tool, with named tuple elements, keeps the order tied to the tool's signature in one place. The element names do not change the tuple type, so the unnamed expected tuple and the named result compare as the same ValueTuple type and Assert.Equal infers the type without help.

The InlineData rows and the parameter lists of both theories stay exactly as they are, so the cases themselves do not move. Each helper's return order must match the order the theory's parameters are listed in. Otherwise a swap such as season and disc would fail every row where the two differ, or worse, pass when the two values coincide. I'm keeping the parameter names in the expected tuple exactly as the signatures spell them, which makes that pairing easy to check by eye.

The edge cases still hold. The blank "  " row expects an empty title. An empty string compares equal inside the tuple just as it did on its own, and no null handling changes. Rows whose numbers are all 0, like "holiday_video.mp4" or "TheMatrixReloaded", still pin down that missing numbers come back as 0. Every zero is still an element of the compared tuple, so a stray non-zero value still fails the row.

The file header describes the theories as giving the input and every expected out value. That stays true, but I'll add a sentence saying each row is compared as a whole, so that readers know why the bodies are one line. The doc comments on the two theories describe parsing behaviour, not assertion mechanics, and stay as they are. The helpers get short summaries that state the element order, since that order is the one thing that has to stay in step with the rows.

@@ -2,7 +2,8 @@
  * Checks how file names and disc volume labels are parsed into a title plus numbers. Each theory
  * row gives the input and every expected out value. File names yield a year, or a season with a
  * first and last episode. Volume labels yield part, disc and season numbers and whether the
- * content is TV, and any number that isn't found comes back as 0.
+ * content is TV, and any number that isn't found comes back as 0. Each row is compared as a whole,
+ * so a failure shows every expected and deduced value side by side.
  */
 using Alvotor.Utilities.MediaIDServices.DeductionTools;
 using Xunit;
@@ -24,17 +25,7 @@
         [InlineData("  ", "", false, 0, 0, 0, 0)]
         public void FileNamesGiveTitlesYearsAndEpisodes(string fileName, string title, bool isTV, int year, int season, int first, int last)
         {
-            string deducedTitle;
-            bool deducedIsTV;
-            int deducedYear, deducedSeason, deducedFirst, deducedLast;
-            DeductionTool_ForFiles.Deduce_FromFileName(fileName, out deducedTitle, out deducedIsTV, out deducedYear, out deducedSeason, out deducedFirst, out deducedLast);
-
-            Assert.Equal(title, deducedTitle);
-            Assert.Equal(isTV, deducedIsTV);
-            Assert.Equal(year, deducedYear);
-            Assert.Equal(season, deducedSeason);
-            Assert.Equal(first, deducedFirst);
-            Assert.Equal(last, deducedLast);
+            Assert.Equal((title, isTV, year, season, first, last), DeduceFromFileName(fileName));
         }
 
         /// <summary>
@@ -55,16 +46,33 @@
         [InlineData("MI2_DISC_1", "MI2", false, 0, 1, 0)]
         public void VolumeLabelsGiveTitlesDiscsAndSeasons(string label, string title, bool isTV, int part, int disc, int season)
         {
-            string deducedTitle;
-            bool deducedIsTV;
-            int deducedPart, deducedDisc, deducedSeason;
-            DeductionTool_ForDiscs.Deduce_FromVolumeLabel(label, out deducedTitle, out deducedIsTV, out deducedPart, out deducedDisc, out deducedSeason);
+            Assert.Equal((title, isTV, part, disc, season), DeduceFromVolumeLabel(label));
+        }
 
-            Assert.Equal(title, deducedTitle);
-            Assert.Equal(isTV, deducedIsTV);
-            Assert.Equal(part, deducedPart);
-            Assert.Equal(disc, deducedDisc);
-            Assert.Equal(season, deducedSeason);
+        /// <summary>
+        /// Runs the file-name deduction and gathers its out values in the order the file-name rows
+        /// list them: title, isTV, year, season, first and last episode.
+        /// </summary>
+        private static (string Title, bool IsTV, int Year, int Season, int First, int Last) DeduceFromFileName(string fileName)
+        {
+            string title;
+            bool isTV;
+            int year, season, first, last;
+            DeductionTool_ForFiles.Deduce_FromFileName(fileName, out title, out isTV, out year, out season, out first, out last);
+            return (title, isTV, year, season, first, last);
+        }
+
+        /// <summary>
+        /// Runs the volume-label deduction and gathers its out values in the order the label rows
+        /// list them: title, isTV, part, disc and season.
+        /// </summary>
+        private static (string Title, bool IsTV, int Part, int Disc, int Season) DeduceFromVolumeLabel(string label)
+        {
+            string title;
+            bool isTV;
+            int part, disc, season;
+            DeductionTool_ForDiscs.Deduce_FromVolumeLabel(label, out title, out isTV, out part, out disc, out season);
+            return (title, isTV, part, disc, season);
         }
     }
 }
